The P_PonyData loaders repeat themselves. SetStats and SetClass each carry their own copy of the check that switches the active CSV, SetStats spells out the same lookup and conversion for all six stats, and SetMoves mixes choosing four move names with storing them, testing the side again for every slot. A correction to any of these rules has to be made in several spots and is easily missed in one. Please tidy this so each rule is written once. Loaded values, public methods, table switching and the handling of unusual user strings must stay as they are.

I start with the table switch. SetStats compares Globals.curCSV with "BaseStats" and calls Globals.SetCSV(Globals.GetCSV("BaseStats")) when they differ. SetClass does the same with "PonyData". Each copy writes its table name twice, once in the comparison and once in the load. If someone changed only one of the two, the method would test for one table and load another, and the compiler would say nothing because both are plain strings.

The second repetition is in the stat reads. All six lines wrap Globals.GetByRowCol(pname, ...) in Globals.ToInt, and the only thing that varies is the column name: "ATK", "DEF", "E.ATK", "E.DEF", "SPD" and "HP". The interesting part of each line sits at the far end behind two nested calls, which is where a wrong column is hardest to spot.

SetMoves has a different problem: it does two jobs in one body. It first works out four names, either the fixed set for "No GP" or the saved ones, and then copies them to a side. The copy loop asks user.Equals("p1") on every pass although the answer cannot change between passes, and its two branches differ only in which Globals member they index.

For the switch I want one private method, UseTable, that takes the table name and holds the comparison and the load. The name is then given once per caller. The condition remains the same, so a table that is already active is still not loaded again. If curCSV is "BaseStats" when SetStats starts, neither the present lines nor the new ones call SetCSV; if it is "PonyData", both call it once with the result of GetCSV("BaseStats").

For the stats I add ReadStat, which takes the row name and the column and returns the converted int. I considered letting it also select BaseStats, so that nobody could call it with the wrong table active. That would repeat the curCSV comparison for each of the six columns and hide the switch inside something that looks like a simple read. One UseTable call ahead of the reads is clearer, and a comment on ReadStat says which table it relies on.

I keep the six locals in SetStats rather than assigning each read straight to a Globals member. Today every value is read and converted before the branch on user is reached, so a cell that makes ToInt throw, if it does so on bad text, leaves both sides' stats untouched. Folding the reads into the branches would look shorter, but a bad cell could then leave a side half updated. The order of the columns also stays as it is.

For the moves, I separate the question of which names from the question of which side. GetMoveNames returns the four names for a species, and SetMoves stores them. The "No GP" case becomes an early return of a four-element array, so the saved-move loop no longer needs to live in an else branch. With "No GP" and "p1", the present lines put "Tackle", "----", "----", "----" into slots 0 to 3 of Globals.p1MoveName, and the new lines put the same four strings in the same slots.

For any other species the saved lookup keeps its arguments. A species whose dex number is 1 still asks Saves.GetGemMoveSlot for row 0 with slots 0, 1, 2 and 3, in that order. I leave the GetDexBySpecies call inside the loop. Lifting it out is tempting, but it would alter how often that method runs, and I would have to check first whether it touches the active CSV. That is a separate question from the duplication.

The side test needs care, because the methods disagree on unknown strings. SetStats and SetClass treat everything except "p2" as p1, as the comment above the stats branch says, whereas SetMoves treats everything except "p1" as p2. A single shared side helper would be the obvious next step, yet it would silently alter one of them. With user "cpu", moves go to p2MoveName today, and they must still go there. Globals itself passes only "p1" and "p2" to SetStats and SetPonyData, but settling the mismatch is a behaviour decision and does not belong in this cleanup.

So SetMoves keeps its own exact "p1" test, made once, to pick p1MoveName or p2MoveName, and then fills that object through one loop. It writes into the existing object slot by slot and does not replace it with the array from GetMoveNames. That matters if other code holds a reference to either one. The selection comes after the names are fetched, so a failing save lookup still happens before anything is stored, as it does now.

I declare the selected side with var. Both members are indexed and assigned strings in the present loop, so they are probably both string arrays, but the conditional only needs the two to share a type, and var avoids stating more than this code relies on. That shared type is the one thing I want the compiler to confirm.

The three new methods are private, so nothing is added to what other classes can call, and every public signature stays put. The header comment says that each reader switches the CSV itself, which stops being accurate once the switch lives in one place, so I reword it to say that SetStats and SetClass choose their table through UseTable. It still records that the last table used stays active, since nothing restores the earlier one.

A test should pin the parts a careless tidy-up would break. Loading "No GP" for each side should give Tackle and three placeholders on that side and leave the other side's moves alone. A species with dex 1 should read row 0, slots 0 to 3. A user string that is neither "p1" nor "p2" should still send moves to p2 while stats go to p1. Finally, calling SetStats after SetClass should leave BaseStats active, and the six stats should each come from their own column, which is best checked with six different numbers in the row.

@@ -1,8 +1,9 @@
 /*
  * Loads one pony species' table data into the shared Globals slots for one battle side.
  * SetPonyData records the species' dex number, then fills class, size and the four move names.
- * SetStats is separate and reads base stats from the BaseStats table. Each reader switches the
- * active CSV only when another table is loaded, so the last table used stays active afterwards.
+ * SetStats is separate and reads base stats from the BaseStats table. SetStats and SetClass
+ * choose their table through UseTable, which switches the active CSV only when another table is
+ * loaded, so the last table used stays active afterwards.
  */
 using UnityEngine;
 
@@ -32,17 +33,14 @@
 
     public static void SetStats(string pname, string user)
     {
-        if (!Globals.curCSV.Equals("BaseStats"))
-        {
-            Globals.SetCSV(Globals.GetCSV("BaseStats"));
-        }
+        UseTable("BaseStats");
 		
-		int atk = Globals.ToInt(Globals.GetByRowCol(pname, "ATK"));
-		int def = Globals.ToInt(Globals.GetByRowCol(pname, "DEF"));
-		int eatk = Globals.ToInt(Globals.GetByRowCol(pname, "E.ATK"));
-		int edef = Globals.ToInt(Globals.GetByRowCol(pname, "E.DEF"));
-		int spd = Globals.ToInt(Globals.GetByRowCol(pname, "SPD"));
-		int hp = Globals.ToInt(Globals.GetByRowCol(pname, "HP"));
+		int atk = ReadStat(pname, "ATK");
+		int def = ReadStat(pname, "DEF");
+		int eatk = ReadStat(pname, "E.ATK");
+		int edef = ReadStat(pname, "E.DEF");
+		int spd = ReadStat(pname, "SPD");
+		int hp = ReadStat(pname, "HP");
 		
 		// Any user other than "p2" is written to the p1 fields here and in SetClass.
 		if (user.Equals("p2"))
@@ -71,12 +69,15 @@
 		}
     }
 
+    // Reads one numeric cell from the active table, so BaseStats must be selected first.
+    private static int ReadStat(string pname, string column)
+    {
+        return Globals.ToInt(Globals.GetByRowCol(pname, column));
+    }
+
     public static void SetClass(string pn, string user)
     {
-        if (!Globals.curCSV.Equals("PonyData"))
-        {
-            Globals.SetCSV(Globals.GetCSV("PonyData"));
-        }
+        UseTable("PonyData");
 
         string pclass = Globals.GetByRowCol(pn, "P. Class");
         string sclass = Globals.GetByRowCol(pn, "S. Class");
@@ -96,42 +97,46 @@
 		}
     }
 
+    // Makes the named table the active CSV. A table that is already active is not loaded again.
+    private static void UseTable(string table)
+    {
+        if (!Globals.curCSV.Equals(table))
+        {
+            Globals.SetCSV(Globals.GetCSV(table));
+        }
+    }
+
     public static void SetAbility(string pn, string user)
     {
     }
 
     public static void SetMoves(string pn, string user)
     {
-        string[] moveNames = new string[4];
+        string[] moveNames = GetMoveNames(pn);
 
+        // This tests for "p1" exactly, so any other user string writes the p2 moves.
+        var sideMoves = user.Equals("p1") ? Globals.p1MoveName : Globals.p2MoveName;
+        for (int m = 0; m < 4; m++)
+        {
+            sideMoves[m] = moveNames[m];
+        }
+    }
+
+    // Returns the four move names of a species in slot order.
+    private static string[] GetMoveNames(string pn)
+    {
         // "No GP" gets Tackle plus three "----" placeholder slots instead of saved moves.
         if (pn.Equals("No GP"))
         {
-            moveNames[0] = "Tackle";
-            moveNames[1] = "----";
-            moveNames[2] = "----";
-            moveNames[3] = "----";
+            return new string[] { "Tackle", "----", "----", "----" };
         }
-        else
+
+        string[] moveNames = new string[4];
+        for (int i = 0; i < 4; i++)
         {
-			for (int i = 0; i < 4; i++)
-			{
-				// Save slots are indexed from zero, so dex 1 reads row 0.
-				moveNames[i] = Saves.GetGemMoveSlot(Globals.GetDexBySpecies(pn) - 1, i);
-			}
-		}
-
-		for (int m = 0; m < 4; m++ )
-		{
-			// This tests for "p1" exactly, so any other user string writes the p2 moves.
-			if (user.Equals("p1"))
-			{
-				Globals.p1MoveName[m] = moveNames[m];
-			}
-			else
-			{
-				Globals.p2MoveName[m] = moveNames[m];
-			}
-		}
+            // Save slots are indexed from zero, so dex 1 reads row 0.
+            moveNames[i] = Saves.GetGemMoveSlot(Globals.GetDexBySpecies(pn) - 1, i);
+        }
+        return moveNames;
     }
 }
